Every batch of orders ends up in a single Excel workbook, with the patients side by side in two-column blocks. Anyone who needs to file, forward or import one patient's order has to split the sheet by hand, and each file exposes the other patients in the batch.

Please add an optional `workbook_per_patient` parameter, off by default. When it is on, each patient gets a separate workbook laid out like a batch of one, in files that share the batch timestamp and end in `_1`, `_2` and so on. With it off, the output and file name must stay as they are.

Today the translator builds exactly one package per call. It asks `InitializeWorkbook` for a sheet, labels column A, merges a pair of columns for each patient in the header rows, and moves `currentColumn` two to the right after each patient. Once the loop is done it turns the package into bytes and writes one file named after the current time. Nothing in that flow lets a site ask for anything but the whole batch on one sheet.

The need follows from that layout. A batch of several patients is convenient as an overview, but it is a poor unit for filing or passing on a single order. The sheet already has a natural single-patient form, namely what a batch of one produces: labels in A and one block in B:C. So I want the option to produce that form repeatedly, and not to invent a second layout that whoever reads the files would have to learn.

I read the option with `m_params.ParamBool("workbook_per_patient", "false")`. `ParamBool` takes its default as a string and the existing switches probably go through the same call, so this fits how the module is configured. The "false" default matters: an installation that has never heard of the parameter keeps the combined workbook. The value is only needed inside `TranslateStorage`, so a local is enough and no new field has to be kept in step with the initialisation.

The main design choice is where to switch workbooks. One route is to wrap the whole method body and run it once per patient, but that would repeat the sanitising and the parent notification, or force most of the method into a new shape. A smaller step is to switch at the top of the patient loop. If the option is on and `currentColumn` is already past 2, a patient has been written, so I bank the current package as bytes, ask for a new one, and go back to column 2. The code that fills cells keeps using `ws` and `currentColumn` and needs no knowledge of the mode.

Switching at the top and not at the bottom also avoids a leftover. At the bottom of the loop I would either have to know whether another patient follows or create an empty workbook after the last one. At the top, a new package exists only when a patient is about to fill it, and the code after the loop always banks the last package. That holds for the combined mode too, where the last package is the only one.

For this to work a workbook has to be fully prepared in one call. At the moment the preparation is spread out: `InitializeWorkbook` writes `ColA[i]` into row i, which is one label off, then `TranslateStorage` overwrites the same cells with `ColA[i-1]`, and the merging happens later still. Calling the helper a second time would give a sheet with shifted labels and no merged cells. I therefore let the helper write the correct labels directly and do the merging as well, given the number of patients and the last header row. Both label loops cover the same rows, so the final contents of column A do not change in the combined mode.

The merge count needs care. In the combined mode it stays `iPatientCount`, so two patients still give B:C and D:E. In the separate mode it is 1, because otherwise each sheet would carry merged but empty blocks for the rest of the batch. The row bound keeps its form, so with `answersStartRow` at 33 the rows 1 to 33 are merged as before. Inside the loop I pass `patienResultsStartRow`, since `answersStartRow` is a moving cursor there and the stored start row states the intent better.

I do not want to write files as the loop goes. If the third patient raised an exception, two files would already be in the output folder although the batch as a whole is reported as an error, and sending it again would probably duplicate them. Keeping the finished bytes in a `List<byte[]>` and writing after the loop preserves the present property that a failure while processing patients leaves no file behind. A disk error halfway through the writing can still leave some files, which I accept for an optional mode. The cost is holding the workbooks in memory for a while.

File names need attention as well. The name is the time down to hundredths of a second, and several small files could easily be written within one such tick, in which case `WriteAllBytes` would silently replace the earlier one. So I take the stamp once for the batch and add the patient's position. Take two patients at a moment whose stamp is 0314202509150742. The present lines write 0314202509150742.xlsx holding B:C and D:E. With the option on, the new lines write 0314202509150742_1.xlsx and 0314202509150742_2.xlsx, each with its patient in B:C. With it off, the suffix is an empty string and the name is the same as now.

Some smaller cases follow. I reset `patientOutputcount` to 1 with each new workbook, so a separate file numbers its patient just as a batch of one does, and the suffix carries the position in the batch. A batch of one with the option on still gets `_1`, which keeps the naming rule uniform. A batch without patients still yields one labelled workbook; with the option on it has an empty merged B:C and the `_1` suffix. The existing debug line at the end of the loop still reports the next column as 4 in the separate mode, so I log the start of a new workbook right after it.

The notification stays a single `onPacketSent` call once every file is written. The parent gets one signal per batch today, and turning that into one per file would change what it counts, which nobody has asked for. The comments that speak of one file, or of the next patient always sitting two columns further right, need to be brought in line. One test already refers to this class by its name, and neither the name nor any public member changes.

A test should pin the default first: two patients, no parameter, one file without a suffix, merged B:C and D:E, and A1 reading "Accession number", which guards against the shifted labels coming back. With the parameter set to true, the same batch should give two files with a common stamp, suffixes `_1` and `_2`, each patient's data in column B and nothing in column D. A third case should make the second patient fail and check that no file appears. The output folder is a fixed path, so such tests probably need a machine where that folder exists.

@@ -1,12 +1,14 @@
 /*
  * Turns a batch of HL7 patient orders into an Excel workbook with one two-column block per
- * patient, and saves it as a timestamped .xlsx file. TranslateStorage gets a sheet from
- * InitializeWorkbook and labels column A from ColA. For each patient it fills demographic rows
+ * patient, and saves it as a timestamped .xlsx file. The workbook_per_patient parameter gives
+ * each patient a separate workbook and file instead. TranslateStorage gets a sheet labelled from
+ * ColA by calling InitializeWorkbook. For each patient it fills demographic rows
  * 1–16, current medications from row 17, question answers in rows 26–32 and rs#/genotype pairs
- * from row 33 down. After saving the file it calls onPacketSent and sets m_MessageSent; any
+ * from row 33 down. After saving all files it calls onPacketSent and sets m_MessageSent; any
  * exception is added to storage_.ErrorList instead.
  */
 using System;
+using System.Collections.Generic;
 using prineTia.Framework;
 using OfficeOpenXml;
 using System.IO;
@@ -126,17 +128,10 @@
 		{
 			try
 			{
-				ExcelPackage p = InitializeWorkbook();
-				ExcelWorksheet ws = p.Workbook.Worksheets["Sheet1"];
+				// Off by default, which keeps the whole batch in one workbook.
+				bool workbookPerPatient = m_params.ParamBool("workbook_per_patient", "false");
 
 				this.SanitizeAll(storage_, true);
-
-				// Writes ColA[i-1] into row i, so index 0 lands in A1; the loop stops at i = 32,
-				// labelling rows 1–32.
-				for (int i = 1; i < ColA.Length; i++)
-				{
-					ws.Cells[string.Format("A{0}", i)].Value = ColA[i-1];
-				}
 
 				int answersStartRow;
 				int patienResultsStartRow;
@@ -151,15 +146,12 @@
 
 				// Create the patient Header for each patient
 				patienResultsStartRow = answersStartRow;
-				// Merges columns j and j+1 in rows 1–33 so each patient's value spans two columns;
-				// with two patients this merges B:C and D:E.
-				for (int i = 1; i < answersStartRow + 1; i++)
-				{
-					for (int j = 2; j < iPatientCount * 2 + 1; j += 2)
-					{
-						ws.Cells[i, j, i, j + 1].Merge = true;
-					}
-				}
+				int patientsPerWorkbook = workbookPerPatient ? 1 : iPatientCount;
+				ExcelPackage p = InitializeWorkbook(patientsPerWorkbook, answersStartRow);
+				ExcelWorksheet ws = p.Workbook.Worksheets["Sheet1"];
+				// Finished workbooks wait here, so no file is written until every patient has been
+				// processed.
+				List<byte[]> finishedWorkbooks = new List<byte[]>();
 
 				int startRow = 17;
 				int row = 17;
@@ -171,6 +163,18 @@
 				m_log.Debug2("Starting Patient Processing");
 				foreach (xHL7Patient p_ in storage_.Header.Patients)
 				{
+					// From the second patient on, finish the previous patient's workbook and start
+					// again in column B of a fresh one.
+					if (workbookPerPatient && currentColumn > 2)
+					{
+						m_log.Debug2("Starting a new workbook for the next patient");
+						finishedWorkbooks.Add(p.GetAsByteArray());
+						p = InitializeWorkbook(patientsPerWorkbook, patienResultsStartRow);
+						ws = p.Workbook.Worksheets["Sheet1"];
+						currentColumn = 2;
+						patientOutputcount = 1;
+					}
+
 					// Prepare what we will be outputting
 					string doctor = p_.ORC[0].f12_OrderingProvider.c06_prefix + " " + p_.ORC[0].f12_OrderingProvider.c02_LastName;
 					// Header dates come only from the first ORC and its first OBR.
@@ -275,24 +279,29 @@
 					// Prepare for the next patient if there is one
 					currentColumn += 2;
 					// Resets so the next patient's genotype block also starts at row 33, two
-					// columns further right.
+					// columns further right unless that patient opens a new workbook.
 					answersStartRow = patienResultsStartRow;
 					m_log.Debug2("Next Patient Column " + currentColumn.ToString() + " Starting at Row P" + answersStartRow.ToString());
 				}
-				// Convert the workbook to a byte[]
+				// Convert the last (or only) workbook to a byte[]
 				m_log.Debug2("Creating Byte[]");
-				byte[] pkgBytes = p.GetAsByteArray();
-				// The file name is the current time down to hundredths of a second.
-				string fileName = DateTime.Now.ToString("MMddyyyyHHmmssff") + ".xlsx";
-
-				// Write the Excel File
-				m_log.Debug2("Writing File " + fileName + " to C:\\PgxSoftware\\Orders");
-				string filePath = @"C:\PgxSoftware\Orders\" + fileName;
-				System.IO.File.WriteAllBytes(filePath, pkgBytes);
+				finishedWorkbooks.Add(p.GetAsByteArray());
+				// The file name is the current time down to hundredths of a second. Separate
+				// workbooks share it and add the patient's position in the batch, from _1.
+				string fileStamp = DateTime.Now.ToString("MMddyyyyHHmmssff");
+
+				// Write the Excel File(s)
+				for (int i = 0; i < finishedWorkbooks.Count; i++)
+				{
+					string fileName = fileStamp + (workbookPerPatient ? "_" + (i + 1).ToString() : "") + ".xlsx";
+					m_log.Debug2("Writing File " + fileName + " to C:\\PgxSoftware\\Orders");
+					string filePath = @"C:\PgxSoftware\Orders\" + fileName;
+					System.IO.File.WriteAllBytes(filePath, finishedWorkbooks[i]);
+				}
 
 				// notify parent of our completed output
 				m_log.Debug2("Notifying parent");
-				// Signals the parent with a new Guid only after the file has been written.
+				// Signals the parent once, with a new Guid, only after every file has been written.
 				onPacketSent(Guid.NewGuid());
 				
 			}
@@ -308,18 +317,30 @@
 		}
 		/// <summary>
 		/// Creates a package with a sheet named "Sheet1", which TranslateStorage looks up by that
-		/// name. The labels written here put ColA[i] in row i, and TranslateStorage then overwrites
-		/// A1–A32 with its own loop.
+		/// name. Column A is labelled from ColA, and each of the patientCount_ patients gets a
+		/// merged pair of columns in rows 1 to lastHeaderRow_.
 		/// </summary>
-		private ExcelPackage InitializeWorkbook()
+		private ExcelPackage InitializeWorkbook(int patientCount_, int lastHeaderRow_)
 		{
 			ExcelPackage p = new ExcelPackage();
 			// Create a worksheet with the header of the Excel file
 			ExcelWorksheet ws = p.Workbook.Worksheets.Add("Sheet1");
 
+			// Writes ColA[i-1] into row i, so index 0 lands in A1; the loop stops at i = 32,
+			// labelling rows 1–32.
 			for (int i = 1; i < ColA.Length; i++)
 			{
-				ws.Cells[string.Format("A{0}", i)].Value = ColA[i];
+				ws.Cells[string.Format("A{0}", i)].Value = ColA[i-1];
+			}
+
+			// Merges columns j and j+1 so each patient's value spans two columns; with two
+			// patients this merges B:C and D:E.
+			for (int i = 1; i < lastHeaderRow_ + 1; i++)
+			{
+				for (int j = 2; j < patientCount_ * 2 + 1; j += 2)
+				{
+					ws.Cells[i, j, i, j + 1].Merge = true;
+				}
 			}
 
 			return p;
